The re-export progress window only knows about the clip being processed right now. When the next clip starts, the previous one's names are overwritten, and a failure leaves no trace once its error dialog is dismissed. A run with failed or cancelled clips therefore ends looking the same as a clean one.

The window's view model should offer, for binding, a running record of every clip that was started: its names, how it ended and any error text. It should also offer totals per outcome and, at the end, whether every clip succeeded. Dialogs, commands and existing properties should behave as before.

The view model is a snapshot of the present moment. OnReexportStarted sets CurrentExportProgress back to 0.0 and then overwrites CurrentClipName, CurrentReexportFileName and CurrentClipIndex. Whatever those properties said about the previous clip is gone, and nothing there writes it down first.

Failures are just as short-lived. OnReexportError shows a modal dialog built from the clip name and errorMessage, and the only thing that comes back is whether to continue. If the user continues, the message exists nowhere in this class any more. ReexportCompleted then does a single thing, IsComplete = true, which is the same whether every clip worked or none did.

Take three clips where the second fails with the text "Disk full" and the user chooses to continue. Under the present lines the run ends with CurrentClipName holding the third clip's name, CurrentClipIndex at 3 and IsComplete true. Nothing on the view model mentions the second clip. Someone who stepped away after dismissing the dialog has to compare the destination folder with their selection to find out what is missing.

What I want is one entry per started clip, carrying its index, both names, an outcome and an optional error text. For the same run the new ClipResults holds three entries: Succeeded, Failed with "Disk full", and Succeeded. SucceededClipCount is 2, FailedClipCount is 1, CancelledClipCount is 0, and AllClipsSucceeded is false because 2 does not equal the total of 3.

The callbacks used here never announce a success directly, so I have to infer it. A clip still in progress when the next one starts, or when the whole run completes, has neither reported an error nor been cancelled by the user, and I treat it as succeeded. This rests on the service reporting every failed clip through OnReexportError before it moves on. That is probably so, given that the callback takes hasNextClip, but it should be checked against the service.

An alternative is to extend the progress interface with an explicit per-clip result. That would be more direct, but it changes a contract the service also depends on, and the existing callbacks already carry enough. I also considered an overall progress figure built from percentComplete. I leave it out because nothing in this class says whether that value runs to 1 or to 100, and a guess there would give a wrong bar.

The important rule is that an entry is settled once. TrySettle only acts while the outcome is InProgress and reports whether it did anything, and the counters move only when it did. Without that, a failed clip would be marked Failed by the error callback and then Succeeded when the next clip starts, and it would be counted twice. With it, the inference at the next start is harmless for any clip that already has a verdict.

Abort needs care over timing. The dialog is modal but the service may keep working behind it, so the clip to cancel is the one in progress when the answer arrives, not when the button was pressed. I therefore take the dialog's answer first and settle the current entry afterwards. If that clip has already finished because the run completed in the meantime, the settle does nothing and its Succeeded verdict stands.

The settle also has to come before the service is told to cancel. CancelCurrentReexport could lead to the next clip's start being delivered straight away, and marking afterwards would then label the wrong clip. Both answers give up the clip in progress, so one call ahead of the branch covers continuing and stopping alike. A clip that finishes in the tiny gap between the answer and the cancel request is still recorded as Cancelled, which matches what the user asked for.

If the service answers a cancellation by raising an error for the same clip, the entry stays Cancelled and that error text is not kept in the record. The error dialog still appears as it does now. I think that is the right precedence, since the user's decision came first. An error that arrives before any clip has started finds no current entry and leaves the record untouched, while the dialog still shows.

For threading, the new state follows the route the existing properties take. New entries are added inside the lambda OnReexportStarted already dispatches, which matters because a bound ObservableCollection normally has to be changed on the UI thread. The failure is recorded inside the dispatched lambda that shows the error dialog, just before the dialog is built, so the window behind it already has the right outcome. The abort path runs from a command, so it is on the UI thread already.

In ReexportCompleted the last clip is settled and AllClipsSucceeded is computed before IsComplete turns true, so a view reacting to completion reads final values. I compare the success count with TotalClipCount and do not merely check for zero failures, because that also gives false when some clips never started. The flag is false throughout the run and only means something once IsComplete is true, which its comment says.

The entry and its outcome enum sit beside the view model because nothing else needs them yet. The entry derives from CommonViewModelBase so that a row can update in place when Outcome changes, using the same Set pattern as the window's own properties. ErrorMessage is assigned before Outcome, so a row switching to Failed already has its text. The constructor signature is untouched, so StartReexportWindowViewModel goes on creating the object with the same four arguments. The window shows nothing new until its view binds to these members.

Tests should use a fake service and a dispatcher that runs inline. The first should replay the three-clip run above and check the entries, the three counts and AllClipsSucceeded. Another should cancel the third of three clips, choose to continue, then complete, and expect two successes, one cancellation and a false flag. A third should complete the run while the abort dialog is open and check that the last clip keeps its Succeeded outcome. A clean run should end with the flag true, and it should already be true when the IsComplete change is raised.

@@ -4,9 +4,12 @@
  * callbacks may arrive off the UI thread, so each one routes its property updates through the
  * dispatcher. The error callback waits on a modal dialog, then either lets the service carry on or
  * stops it and raises RequestClose. Abort and Close are enabled in turn: they switch over when
- * IsComplete becomes true.
+ * IsComplete becomes true. Every clip that starts also gets an entry in ClipResults, which is
+ * settled once as succeeded, failed or cancelled, so the window can still show how the run went
+ * after the per-clip properties have moved on.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using GalaSoft.MvvmLight.Command;
@@ -36,6 +39,11 @@
         private int _currentClipIndex;
         private bool _showWarning;
         private bool _isComplete;
+        private ReexportClipEntry _currentClipEntry;
+        private int _succeededClipCount;
+        private int _failedClipCount;
+        private int _cancelledClipCount;
+        private bool _allClipsSucceeded;
 
         public event EventHandler RequestClose;
         public ProcessReexportWindowViewModel(
@@ -128,6 +136,34 @@
             }
         }
 
+        // One entry per started clip, in the order they started. Added to only on the dispatcher.
+        public ObservableCollection<ReexportClipEntry> ClipResults { get; } = new ObservableCollection<ReexportClipEntry>();
+
+        public int SucceededClipCount
+        {
+            get { return _succeededClipCount; }
+            private set { Set(ref _succeededClipCount, value); }
+        }
+
+        public int FailedClipCount
+        {
+            get { return _failedClipCount; }
+            private set { Set(ref _failedClipCount, value); }
+        }
+
+        public int CancelledClipCount
+        {
+            get { return _cancelledClipCount; }
+            private set { Set(ref _cancelledClipCount, value); }
+        }
+
+        // Only meaningful once IsComplete is true. It stays false during the run.
+        public bool AllClipsSucceeded
+        {
+            get { return _allClipsSucceeded; }
+            private set { Set(ref _allClipsSucceeded, value); }
+        }
+
         private bool CanExecuteAbortCommand(ICloseable window)
         {
             return !IsComplete;
@@ -140,7 +176,13 @@
             AbortReexportWindowViewModel vm = new AbortReexportWindowViewModel(CurrentClipIndex < TotalClipCount);
             // Continuing cancels only the clip in progress. Any other answer stops the whole
             // service and closes the window.
-            if (AbortReexportWindowViewModel.ShouldContinue(_modalDialogService.ShowModalDialog<AbortReexportWindow>(vm)))
+            bool shouldContinue = AbortReexportWindowViewModel.ShouldContinue(_modalDialogService.ShowModalDialog<AbortReexportWindow>(vm));
+
+            // Either answer gives up the clip in progress. It is marked before the service is told,
+            // because the next clip may start as soon as the service knows.
+            SettleCurrentClip(ReexportClipOutcome.Cancelled);
+
+            if (shouldContinue)
             {
                 _reexportService.CancelCurrentReexport();
             }
@@ -176,6 +218,11 @@
                 CurrentClipName = inputClipName;
                 CurrentReexportFileName = outputClipName;
                 CurrentClipIndex = clipIndex;
+
+                // A previous clip that neither failed nor was cancelled has succeeded.
+                SettleCurrentClip(ReexportClipOutcome.Succeeded);
+                _currentClipEntry = new ReexportClipEntry(clipIndex, inputClipName, outputClipName);
+                ClipResults.Add(_currentClipEntry);
             });
         }
 
@@ -191,6 +238,8 @@
             // including null, stops the service and asks the view to close.
             if (!ReexportErrorWindowViewModel.ShouldContinue(_dispatcher.Dispatch(() =>
             {
+                // Recorded before the dialog opens, so the window behind it is already up to date.
+                SettleCurrentClip(ReexportClipOutcome.Failed, errorMessage);
                 var vm = new ReexportErrorWindowViewModel(_reexportModel.DestinationDirectory, CurrentClipName, errorMessage, hasNextClip, anySuccessful, _reexportService);
                 return _modalDialogService.ShowModalDialog<ReexportErrorWindow>(vm);
             })))
@@ -202,8 +251,14 @@
 
         public void ReexportCompleted()
         {
+            // The last clip is settled first, so the results are final when IsComplete changes.
             // Setting IsComplete here disables Abort and enables Close.
-            _dispatcher.Dispatch(() => IsComplete = true);
+            _dispatcher.Dispatch(() =>
+            {
+                SettleCurrentClip(ReexportClipOutcome.Succeeded);
+                AllClipsSucceeded = SucceededClipCount == TotalClipCount;
+                IsComplete = true;
+            });
         }
 
         public void ShowSlowExportWarning()
@@ -211,5 +266,80 @@
             // Only turns the warning on, and nothing in this class turns it off.
             _dispatcher.Dispatch(() => ShowWarning = true);
         }
+
+        private void SettleCurrentClip(ReexportClipOutcome outcome, string errorMessage = null)
+        {
+            // The first outcome wins, so a failed or cancelled clip is not counted again as
+            // succeeded when the next one starts.
+            if (_currentClipEntry == null || !_currentClipEntry.TrySettle(outcome, errorMessage))
+            {
+                return;
+            }
+
+            switch (outcome)
+            {
+                case ReexportClipOutcome.Succeeded:
+                    SucceededClipCount++;
+                    break;
+                case ReexportClipOutcome.Failed:
+                    FailedClipCount++;
+                    break;
+                case ReexportClipOutcome.Cancelled:
+                    CancelledClipCount++;
+                    break;
+            }
+        }
+    }
+
+    public enum ReexportClipOutcome
+    {
+        InProgress,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
+    // The record of one started clip. It begins as InProgress and is settled at most once.
+    public class ReexportClipEntry : CommonViewModelBase
+    {
+        private ReexportClipOutcome _outcome;
+        private string _errorMessage;
+
+        public ReexportClipEntry(int clipIndex, string clipName, string reexportFileName)
+        {
+            ClipIndex = clipIndex;
+            ClipName = clipName;
+            ReexportFileName = reexportFileName;
+        }
+
+        public int ClipIndex { get; }
+
+        public string ClipName { get; }
+
+        public string ReexportFileName { get; }
+
+        public ReexportClipOutcome Outcome
+        {
+            get { return _outcome; }
+            private set { Set(ref _outcome, value); }
+        }
+
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set { Set(ref _errorMessage, value); }
+        }
+
+        internal bool TrySettle(ReexportClipOutcome outcome, string errorMessage)
+        {
+            if (Outcome != ReexportClipOutcome.InProgress)
+            {
+                return false;
+            }
+
+            ErrorMessage = errorMessage;
+            Outcome = outcome;
+            return true;
+        }
     }
 }
